The recipe backpack registration spells out the same three steps eight times: load the item from the rd_extras bundle, disable its config, and queue a shader swap. Each step is copied by hand per tier, with local variable names that often differ from the prefab strings. Adding or checking a tier therefore means editing three near-identical lines and hoping none is missed or mistyped. The set of recipe backpacks should be declared once, in order, as plain prefab names. Registration should treat them all the same way. The eight items must register exactly as they do today.

Today RegisterRecipeBackpack is one long method with eight blocks. Each block builds a new Item from "rd_extras" with a prefab name and "assets", sets its Configurable to Configurability.Disabled, and passes its Prefab to MaterialReplacer.RegisterGameObjectForShaderSwap with ShaderType.UseUnityShader. The Item objects are kept only in locals such as recipe_bronze, recipe_iron or recipe_champion, and nothing uses them after the method returns. The only things that differ between the blocks are the prefab string and the variable name. The comments admit this. One explains that names like recipe_iron go with "RD_recipe_bp_ferro" and that only the string matters. Two more say the flametal and volundr blocks, and then the collaborator and champion blocks, are set up like the others.

That layout makes the real content, the list of eight prefab names, hard to see. It also makes every change to it error-prone. A new tier needs three lines copied and four identifiers changed. If a maintainer forgets the Configurable line or the shader swap for one tier, the code still compiles, but that item behaves differently from its siblings. The mismatched English variable names and non-English prefab strings add a further way to copy a block and update the wrong half.

I want the names in one private static readonly string array, kept in the same order the blocks register them now: bronze, ferro, prata, metal_negro, flametal, volundr, collaborator, champion. RegisterRecipeBackpack then loops over that array. A small private helper takes a prefab name and performs the three steps once. I keep the order because ItemManager probably registers items in construction order, and there is no reason to risk a visible difference. The public method keeps its name, its signature and its static class, so the plugin's call to RecipeBackpack_Registry.RegisterRecipeBackpack() still compiles and still registers the same eight items.

The code suggests another shape: one helper called eight times in a row, one line per tier. That is already better, but the list would still be scattered across call sites. An array states the set as data and lets the loop say clearly that every entry is treated alike. I also consider exposing the created items or the name list publicly. Nothing needs them now, so the array and the helper stay private and the helper returns nothing, just as the locals were discarded before.

For a concrete case, take "RD_recipe_bp_ferro". Today it goes through the recipe_iron block. That yields new Item("rd_extras", "RD_recipe_bp_ferro", "assets") with Configurable set to Disabled and its Prefab queued for UseUnityShader. Afterwards, the loop reaches it as the second entry and the helper makes exactly those three calls with the same arguments. A hypothetical ninth tier shows the difference in effort. Today it means a copied block of three lines with a fresh variable. Afterwards it is one more quoted name in the array, and it cannot skip either of the follow-up steps.

Edge cases are few. A duplicated name in the array would register the item twice, which is the same thing that copying a block twice does today, so that is not a new risk. An empty or misspelled string fails the same way the hard-coded literal would. The comments have to follow the code. The note about English variable names versus the ferro, prata and metal_negro prefab strings moves to the array, because the variables themselves disappear. The comments about the blank-line spacing and about the collaborator and champion blocks no longer describe anything, so they go. The header stays true: there are still eight RD_recipe_bp_ items, each with config disabled and a shader swap queued, and still no crafting station or required items. I add one sentence there saying that the names live in a single list.

A test should check that calling RegisterRecipeBackpack produces exactly eight items with the same eight prefab names in the same order. Each should have Configurable equal to Disabled, and each prefab should be registered for the Unity shader swap. That is the behaviour the old blocks guaranteed, and the rewrite must match it exactly.

@@ -2,7 +2,8 @@
  * Registers eight item prefabs whose names start with RD_recipe_bp_, each loaded from the
  * rd_extras bundle with config disabled and a shader swap queued. None of them gets a crafting
  * station or required items here. They are only defined as items for the rest of the program to
- * use by prefab name.
+ * use by prefab name. The names are kept in a single list, so a new tier needs only one more
+ * entry there.
  */
 using ItemManager;
 using PieceManager;
@@ -14,51 +15,38 @@
     public static class RecipeBackpack_Registry
     {
 
+        // Prefab names of the recipe backpacks, in registration order. Several are not English,
+        // as with ferro (iron), prata (silver) and metal_negro (blackmetal). Only the string is
+        // used to find the asset in the bundle.
+        private static readonly string[] RecipePrefabs =
+        {
+            "RD_recipe_bp_bronze",
+            "RD_recipe_bp_ferro",
+            "RD_recipe_bp_prata",
+            "RD_recipe_bp_metal_negro",
+            "RD_recipe_bp_flametal",
+            "RD_recipe_bp_volundr",
+            "RD_recipe_bp_collaborator",
+            "RD_recipe_bp_champion"
+        };
+
         public static void RegisterRecipeBackpack()
         {
-            // Every block has the same three steps: construct from the bundle, disable config, and
-            // queue the prefab for a shader swap.
-            Item recipe_bronze = new Item("rd_extras", "RD_recipe_bp_bronze", "assets");
-            recipe_bronze.Configurable = Configurability.Disabled;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(recipe_bronze.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+            // Every recipe backpack goes through the same steps, so a new one only needs its
+            // prefab name in RecipePrefabs.
+            foreach (string prefabName in RecipePrefabs)
+            {
+                RegisterRecipeItem(prefabName);
+            }
+        }
 
-            // Several variable names are English while the prefab strings are not, as with ferro,
-            // prata and metal_negro. Only the string passed here is used to find the asset, so
-            // renaming a variable changes nothing in game.
-            Item recipe_iron = new Item("rd_extras", "RD_recipe_bp_ferro", "assets");
-            recipe_iron.Configurable = Configurability.Disabled;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(recipe_iron.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            Item recipe_silver = new Item("rd_extras", "RD_recipe_bp_prata", "assets");
-            recipe_silver.Configurable = Configurability.Disabled;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(recipe_silver.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            Item recipe_blackmetal = new Item("rd_extras", "RD_recipe_bp_metal_negro", "assets");
-            recipe_blackmetal.Configurable = Configurability.Disabled;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(recipe_blackmetal.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-
-            // The blank lines around this block are only spacing; flametal and volundr are set up
-            // exactly like the four before them.
-            Item recipe_flametal = new Item("rd_extras", "RD_recipe_bp_flametal", "assets");
-            recipe_flametal.Configurable = Configurability.Disabled;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(recipe_flametal.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-
-            Item recipe_volundr = new Item("rd_extras", "RD_recipe_bp_volundr", "assets");
-            recipe_volundr.Configurable = Configurability.Disabled;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(recipe_volundr.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            // The collaborator and champion items also follow the same three steps as the six
-            // above.
-            Item recipe_collab = new Item("rd_extras", "RD_recipe_bp_collaborator", "assets");
-            recipe_collab.Configurable = Configurability.Disabled;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(recipe_collab.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
-            Item recipe_champion = new Item("rd_extras", "RD_recipe_bp_champion", "assets");
-            recipe_champion.Configurable = Configurability.Disabled;
-            MaterialReplacer.RegisterGameObjectForShaderSwap(recipe_champion.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
-
+        // Constructs the item from the bundle, disables its config, and queues the prefab for a
+        // shader swap.
+        private static void RegisterRecipeItem(string prefabName)
+        {
+            Item recipe = new Item("rd_extras", prefabName, "assets");
+            recipe.Configurable = Configurability.Disabled;
+            MaterialReplacer.RegisterGameObjectForShaderSwap(recipe.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         }
 
     }
